When ResolveURL swaps the host for the resolved address, the rewritten URL is not always a faithful copy of the original. A fragment such as "#top" is silently dropped. For schemes with no port, such as file, the text gets ":-1" and can no longer be parsed. The rewritten URL should keep every part of the original and stay valid for any scheme.

After a DNS lookup, ResolveURL rebuilds m_URL from pieces of the cached Uri. It uses Uri.Scheme, the resolved address (with Uri.UserInfo in front when there is any), Uri.Port and Uri.PathAndQuery. There are two gaps. First, PathAndQuery never contains the fragment, so anything after "#" in the original is lost. Second, the port is always written, and Uri.Port is -1 for schemes that have no default port. Take "file://server/share/a.txt": the host type is Dns, so the lookup runs. Today that gives "file://<address>:-1/share/a.txt", which new Uri(...) cannot parse. Take "http://example.com/a?b=1#top": today it becomes "http://<address>:80/a?b=1" and the "#top" is gone.

I want the rewritten text to differ from the original only in the host. So I build the authority part in one place. It starts from the resolved address and puts the user info in front when Uri.UserInfo is not empty. The port goes on only when Uri.Port is zero or more. The whole URL is then the scheme, "://", the authority, PathAndQuery and Uri.Fragment. Fragment is either empty or starts with "#", so it can be appended as is. This also merges the two nearly identical string.Format branches that differed only in the user-info prefix. I considered using Uri.IsDefaultPort to drop ":80" and ":443" as well. That would change the output for every ordinary http URL, and callers may compare against that explicit form, so I keep the explicit port whenever the scheme has one. Building the string through UriBuilder is another route, but it would re-escape and normalise parts differently from today's output. Simple concatenation keeps everything else byte for byte.

The ordinary cases stay the same. "http://user:pw@example.com/x" still becomes "http://user:pw@<address>:80/x", and URLs with a port and without a fragment give exactly the same text as before. The early returns are untouched. In OFF mode and for non-DNS hosts, m_URL is never rewritten, and HostName stays null for an IP host, as the existing test expects. The sample program prints URL, so a URL with a fragment will now show the fragment there. That is the intended visible difference. The header comment at the top of the class describes the rewrite, so I add a sentence saying what the rewritten text keeps and when the port appears.

Tests should cover three cases. An http URL with a query and fragment should come back with the fragment intact and ":80" present. A file URL with a server name should have no ":-1" and should round-trip through new Uri(URL). A URL with user info should keep "user:pw@" in front of the address. Each test needs a mode that is not OFF and a resolvable name, so the tests probably have to use the same DNSRecoveryMessageInfo setup as the existing DNS tests.

@@ -2,8 +2,9 @@
  * Holds a URL as a string and as a Uri, each built lazily from the other, and ResolveURL rewrites
  * the string form so that its host is the IPv4 address from DNSRecovery.GetIPAddress. The Uri
  * keeps the original host once it is built, while URL returns the rewritten text, so the two
- * differ after a lookup. HostName is set only when a DNS lookup was made; IPAddress is set on
- * every ResolveURL call.
+ * differ after a lookup. The rewritten text keeps the user info, path, query and fragment of the
+ * original, and writes the port only when the scheme has one (Uri.Port is not -1).
+ * HostName is set only when a DNS lookup was made; IPAddress is set on every ResolveURL call.
  */
 using System;
 using System.Net;
@@ -149,14 +150,21 @@
             //リモートアクセス混雑等で、名前解決に失敗することがあるので、リカバリする。
             m_IPAddress = DNSRecovery.GetIPAddress(MessageInfo, m_HostName);
 
-            if (string.IsNullOrEmpty(Uri.UserInfo))
+            // Authority part: optional user info, the resolved address, and the port only when the
+            // scheme defines one. Uri.Port is -1 for schemes such as file, and writing ":-1" would
+            // make the rewritten URL unparsable.
+            string aAuthority = m_IPAddress;
+            if (!string.IsNullOrEmpty(Uri.UserInfo))
             {
-                m_URL = string.Format("{0}://{1}:{2}{3}", Uri.Scheme, m_IPAddress, Uri.Port.ToString(), Uri.PathAndQuery);
+                aAuthority = Uri.UserInfo + "@" + aAuthority;
             }
-            else
+            if (Uri.Port >= 0)
             {
-                m_URL = string.Format("{0}://{1}:{2}{3}", Uri.Scheme, Uri.UserInfo + "@" + m_IPAddress, Uri.Port.ToString(), Uri.PathAndQuery);
+                aAuthority = aAuthority + ":" + Uri.Port.ToString();
             }
+
+            // PathAndQuery leaves out the fragment, so it is appended separately to keep "#..." parts.
+            m_URL = string.Format("{0}://{1}{2}{3}", Uri.Scheme, aAuthority, Uri.PathAndQuery, Uri.Fragment);
         }
     }
 }
